In CollegeOT the scoreboard counts down to a real deadline, yet the low-clock indicator is always switched off there, so a player gets no warning that time is about to run out. The indicator should light when the CollegeOT countdown reaches its last stretch, two minutes by default, and go dark once time has expired or the game was already complete when given to the board. Each board should be able to set its own warning length or turn the warning off. The countdown text must stay as it is, and a board given another game must show that game's clock.

The CollegeOT branch of the clock code starts by switching ClockLowIndicator off whenever one is assigned, and it does so on every pass. Nothing further down in that branch switches it on again. The field's summary agrees, since it speaks only of two or fewer minutes in quarter 2 or 4. The result is that the mode whose clock runs against expirationTime, a real point in time, is the one that never warns.

The data for a warning is already at hand. The branch subtracts AppManager.Instance.CurrentDateTime() from expirationTime and hands the Minutes and Seconds of the result to the text helper. What is missing is a decision based on that remaining time. So this is a matter of the scoreboard using what it already computes, and I need nothing new from the game object.

The first trap is that Minutes and Seconds are components, not totals. With 1 hour, 1 minute and 30 seconds left they are 1 and 30, exactly the same as with 90 seconds left. A test on Minutes would light the indicator an hour early. The warning therefore has to use the whole remaining span, which is 3690 seconds in the first case and 90 in the second. The text keeps leaving out whole hours as it does today; that is a separate question about the display, and I leave it alone.

The second trap is fractions. The label effectively truncates, so 120.4 seconds reads as two minutes and zero seconds. If I compared the exact span with 120 seconds, the light would come on a moment after the label reaches the threshold. Counting whole seconds makes both move together: 120.4 seconds becomes 120, which is within a limit of 120, and 121.0 seconds is still outside it.

I hold the whole seconds in a long, taken from Ticks divided by TimeSpan.TicksPerSecond. A deadline set absurdly far in the future could exceed an int, and a cast that wraps to a negative number would look like a very low clock. The long costs nothing and removes that case.

For the setting I add a public int, TurnClockLowSeconds, next to the indicator, so it can be adjusted per board like the other public fields. The default of 120 follows the two minutes named in the existing summary. I prefer seconds to minutes because a designer may well want 30 or 45. Zero or less means the indicator stays hidden in CollegeOT, which gives any board a way back to today's behaviour. A fixed constant would be shorter, but two minutes may not suit every board.

That meaning of zero needs an explicit check. During the final fraction of a second the count is 0 while the deadline has not yet passed, and 0 is less than or equal to 0. Without the check, a board with the warning turned off would flash the light at the very end. IsLow therefore requires a positive limit as well as a countdown that has not ended.

Expiry is a state of its own for the same reason. With 0.4 seconds left the count is 0 and the light should be on; once the deadline passes the count is still 0 and the light should be off. If the cached comparison looked only at seconds, that last change would be missed and the indicator would stay lit on a dead clock. So the new check object carries hasEnded beside secondsLeft, and AreEqual compares both.

I use a prev/current pair because the regular clock already has one in prevClockCheck and currentClockCheck, and the countdown needs the same treatment now that it drives an indicator as well as a label. The present branch assigns the label text on every pass even though the text can change only once a second. With TurnClockCheck, the label and the indicator are updated together when the whole second or the ended state changes. The initial secondsLeft of -1 can never come from a real countdown, so the first pass always writes both, even if the indicator starts out active.

Caching brings a risk that the present branch does not have. Suppose one board shows an expired CollegeOT game, then a regular game, then another expired CollegeOT game. The cached values would match and the regular game's clock would stay on the label. The opposite route matters too: a light turned on by a countdown could survive into a regular game whose clock equals the cached one. Set is where the game changes, so it puts -1 into the seconds of both previous clock checks. The check objects exist by then, because Set runs Start itself when needed. Resetting costs one extra redraw per call.

I also read the current time once per pass instead of twice. Today the expiry test and the subtraction each ask for it, so the deadline can fall between the two. One subtraction, held at TimeSpan.Zero when it goes negative, gives the same answer as the present comparison, and a complete game still never asks for the time. Zero then supplies the 0 and 0 for the text, so a single call to the helper covers both the running and the ended case.

Completion keeps its present source. isComplete is copied from the game in Set, so a game that finishes while the board is already up goes on counting until the deadline or the next Set, and the light follows the countdown. I want the light never to disagree with the label beside it, so I don't bring in a second notion of completion here. The warning also does not depend on whose turn it is, because the deadline belongs to the game and both players see the same countdown.

Take two inputs with the default limit. With 1 minute 30 seconds left, the present code passes 1 and 30 and leaves the indicator off; the new code passes the same 1 and 30 and turns it on. With 5 minutes left, both pass 5 and 0 and both leave it off. Dialogs and the HUD only call Set with a game, so they need no change, but any board with an indicator assigned will start to show it in CollegeOT, which is the intended difference.

Tests should pin the boundary at 121 and 120 seconds, the hour case at 3690 seconds, and the step from a fraction of a second left to expired. They should also cover a limit of zero, a game that is complete when handed to Set, and one board switched between a regular and a CollegeOT game, checking label and indicator each time. Controlling the time that AppManager returns is probably the only awkward part of the setup. Existing boards that assign no indicator should show the same text as before.

@@ -44,9 +44,16 @@
 	public UILabel BallOnLabel;
 
 	/// <summary>
-	/// Shown when two or fewer minutes remain in quarter 2 or 4.
+	/// Shown when two or fewer minutes remain in quarter 2 or 4, or when the CollegeOT countdown
+	/// has TurnClockLowSeconds or less to run.
 	/// </summary>
 	public GameObject ClockLowIndicator;
+
+	/// <summary>
+	/// Whole seconds left in the CollegeOT countdown at which ClockLowIndicator comes on. Zero or
+	/// less keeps the indicator hidden in CollegeOT.
+	/// </summary>
+	public int TurnClockLowSeconds = 120;
 
 	public GameObject PrimeBoostIndicator;
 
@@ -78,6 +85,10 @@
 	private ScoreBoard.ClockCheck prevClockCheck;
 
 	private ScoreBoard.ClockCheck currentClockCheck;
+
+	private ScoreBoard.TurnClockCheck prevTurnClockCheck;
+
+	private ScoreBoard.TurnClockCheck currentTurnClockCheck;
 
 	/// <summary>
 	/// Deadline for the CollegeOT countdown, copied from the game in Set.
@@ -96,6 +107,8 @@
 		this.currentDownCheck = new ScoreBoard.DownCheck();
 		this.prevClockCheck = new ScoreBoard.ClockCheck();
 		this.currentClockCheck = new ScoreBoard.ClockCheck();
+		this.prevTurnClockCheck = new ScoreBoard.TurnClockCheck();
+		this.currentTurnClockCheck = new ScoreBoard.TurnClockCheck();
 	}
 
 	/// <summary>
@@ -169,6 +182,10 @@
 		}
 		this.expirationTime = activeGame.LiveGameExpireTime;
 		this.isComplete = activeGame.Complete;
+		// Regular games and CollegeOT share the clock label and the low-clock indicator but cache
+		// their values separately, so -1 forces both to be redrawn for the new game.
+		this.prevClockCheck.seconds = -1;
+		this.prevTurnClockCheck.secondsLeft = -1L;
 		// Called now so isFinal reflects the game before the panel choice below. isFinal is only
 		// updated when QtrLabel is assigned and the match is not CollegeOT; otherwise it keeps its
 		// default of false.
@@ -270,21 +287,29 @@
 			{
 				if (this.game.Matchup == MatchType.CollegeOT)
 				{
-					if (this.ClockLowIndicator != null)
-					{
-						this.ClockLowIndicator.SetActive(false);
-					}
-					// The countdown passes only the Minutes and Seconds components of the
-					// remaining TimeSpan, so whole hours are not included. After expiry or
-					// completion it passes zero minutes and zero seconds.
-					if (this.isComplete || AppManager.Instance.CurrentDateTime() >= this.expirationTime)
-					{
-						this.ClockLabel.text = Helpers.StringUtils.GetTimeRemainingInQuarterTextString(0, 0, false);
-					}
-					else
-					{
-						TimeSpan timeSpan = this.expirationTime - AppManager.Instance.CurrentDateTime();
-						this.ClockLabel.text = Helpers.StringUtils.GetTimeRemainingInQuarterTextString(timeSpan.Minutes, timeSpan.Seconds, false);
+					// After expiry or completion the time left is held at zero.
+					TimeSpan timeLeft = TimeSpan.Zero;
+					if (!this.isComplete)
+					{
+						timeLeft = this.expirationTime - AppManager.Instance.CurrentDateTime();
+						if (timeLeft < TimeSpan.Zero)
+						{
+							timeLeft = TimeSpan.Zero;
+						}
+					}
+					this.currentTurnClockCheck.hasEnded = (timeLeft == TimeSpan.Zero);
+					this.currentTurnClockCheck.secondsLeft = timeLeft.Ticks / TimeSpan.TicksPerSecond;
+					if (!ScoreBoard.TurnClockCheck.AreEqual(this.prevTurnClockCheck, this.currentTurnClockCheck))
+					{
+						// The text gets only the Minutes and Seconds components, so whole hours are
+						// not included. The low-clock test uses secondsLeft, which does count them.
+						this.ClockLabel.text = Helpers.StringUtils.GetTimeRemainingInQuarterTextString(timeLeft.Minutes, timeLeft.Seconds, false);
+						this.prevTurnClockCheck.hasEnded = this.currentTurnClockCheck.hasEnded;
+						this.prevTurnClockCheck.secondsLeft = this.currentTurnClockCheck.secondsLeft;
+						if (this.ClockLowIndicator != null)
+						{
+							this.ClockLowIndicator.SetActive(this.currentTurnClockCheck.IsLow(this.TurnClockLowSeconds));
+						}
 					}
 				}
 				else
@@ -482,6 +507,38 @@
 	}
 
 	/// <summary>
+	/// Cached CollegeOT countdown. hasEnded is kept apart from secondsLeft because the last
+	/// fraction of a second also counts as zero seconds while the countdown is still running.
+	/// </summary>
+	private class TurnClockCheck
+	{
+		public bool hasEnded;
+
+		public long secondsLeft;
+
+		public TurnClockCheck()
+		{
+			this.hasEnded = false;
+			this.secondsLeft = -1L;
+		}
+
+		public bool IsLow(int lowSeconds)
+		{
+			return !this.hasEnded && lowSeconds > 0 && this.secondsLeft <= lowSeconds;
+		}
+
+		public static bool AreEqual(ScoreBoard.TurnClockCheck a, ScoreBoard.TurnClockCheck b)
+		{
+			bool result = false;
+			if (a.hasEnded == b.hasEnded && a.secondsLeft == b.secondsLeft)
+			{
+				result = true;
+			}
+			return result;
+		}
+	}
+
+	/// <summary>
 	/// Cached clock inputs. The completion flag is included so that finishing a game redraws the
 	/// clock even when the time is unchanged.
 	/// </summary>
